Granting customer access to several Vertriebspartner users can only be done one record at a time today. The save takes a single record and sends it without asking whether that firm and user already have access, so every caller has to pair it with the existence check itself, and one that forgets can send a duplicate. We want to hand over a list of new records in one call. Those that already have access must not be sent again, and the caller must learn which records were saved and which were skipped. Saving a single record stays as it is.

The client offers two separate building blocks for granting access. SaveVertriebspartnerKundenZugriff serializes one entity, sends it with the captured user ID and returns the deserialized reply. ZugriffVorhanden passes a firm ID and a user ID to the server and returns its boolean. Nothing joins the two, so the rule that a new record is only saved when the pair has no access yet lives with the callers. The edit form does follow it: for a new row it asks ZugriffVorhanden with the entity's FirmaID and UserID before it saves. Anyone who wants to grant access to a group of users has to write that loop again and remember the check.

Take three new records for firm 7 with users 3, 4 and 3 again, where user 4 already has access. A caller that simply loops over the present save sends all three, and whether the server refuses the second and third is not something this client says anything about. With the new method, the first record gets false from the check and is saved, the second gets true and is skipped, and the third gets true as well, because user 3 was saved a moment earlier. The caller receives one saved record and two skipped ones.

I put the check inside the loop, right before each save, and not in a pass over the whole list beforehand. A prior pass would answer false for both records of user 3 and save the pair twice. This relies on the existence check seeing a record as soon as its save has returned. That is probably so, since both go to the same server, but it is worth confirming against a real one.

The other route would be to read a firm's existing records once and compare user IDs locally, which needs fewer calls for long lists. I decide against it because the firm's list and the existence check could apply different rules on the server, for instance for inactive entries. ZugriffVorhanden is already what decides for a single new row in the form, so using it here keeps both ways of granting access in agreement. The price is one check per record plus one save for each record that is new, which seems acceptable for something an administrator triggers by hand.

The result has two parts. The return value holds the server's replies, in the order given, because the single save already tells callers to keep the returned object and not the one they passed. The skipped records come back through an out parameter as the caller passed them, since no reply exists for them. The single save must not start checking on its own: it also has to serve changes to existing records, where the pair is of course already present. For the same reason the new method is meant for new records only, and its comment says that a changed existing record would be skipped and not updated.

If a call fails halfway, the exception goes straight to the caller, and the list of saved replies is lost with it. The records before the failure stay saved. I do not try to undo them, as I know of no delete in this client to do it with. Passing the same list again is safe, though: what went through the first time is then reported as skipped and the rest is saved.

Several comments need to follow. The header speaks of one save and says only that one sends the user ID, and the field comment should state that all records of one call carry the same ID. Tests should pin down the mixed list above, an empty list giving two empty results, a list where everything exists and no save is sent, and a repeat after a failure on the second record.

@@ -1,9 +1,10 @@
 /*
  * Wraps the dynamic server's calls for Vertriebspartner customer access records in typed methods:
- * reads for all firms or for one firm, the table schema, a save and an existence check. Server
- * replies are passed through JsonConverter.DeserializeToObject into entities, and the save
- * serializes the entity to JSON first. The constructor runs DynamicServerConfigAspect.Init and
- * captures the current user's ID, which only the save sends along.
+ * reads for all firms or for one firm, the table schema, a save, a save of several new records
+ * that skips existing ones, and an existence check. Server replies are passed through
+ * JsonConverter.DeserializeToObject into entities, and each save serializes the entity to JSON
+ * first. The constructor runs DynamicServerConfigAspect.Init and captures the current user's ID,
+ * which only the saves send along.
  */
 using System.Collections.Generic;
 using static CrossCutting.Data.Source.Dynamic.DynamicServerApiClient;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Read once from UserProviderService in the constructor, so a later change of the
-        /// signed-in user does not reach saves made through this instance.
+        /// signed-in user does not reach saves made through this instance. All records saved in
+        /// one call therefore carry the same ID.
         /// </summary>
         private readonly long dynamic_server_benutzerID;
 
@@ -46,6 +48,7 @@
         /// <summary>
         /// Sends the entity as JSON with the captured user ID and returns the deserialized reply
         /// rather than the passed entity, so callers should keep the returned object.
+        /// Does not ask for an existing access first; SaveNeueVertriebspartnerKundenZugriffe does.
         /// </summary>
         public VertriebspartnerKundenZugriff SaveVertriebspartnerKundenZugriff(VertriebspartnerKundenZugriff entity)
         {
@@ -60,5 +63,34 @@
         {
             return CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.VertriebspartnerKundenZugriffVorhanden(firmaID, userID);
         }
+
+        /// <summary>
+        /// Saves several new records in the given order and returns the server's replies for those
+        /// saved. A record whose firm and user already have access is not sent but handed back in
+        /// uebersprungen. Each record is checked right before its own save, so that a pair given
+        /// twice is saved once. Only for new records: a changed existing one would be skipped.
+        /// If a call fails, the records before it stay saved and the same list can be passed again.
+        /// </summary>
+        public List<VertriebspartnerKundenZugriff> SaveNeueVertriebspartnerKundenZugriffe(
+            IEnumerable<VertriebspartnerKundenZugriff> entities,
+            out List<VertriebspartnerKundenZugriff> uebersprungen)
+        {
+            var gespeichert = new List<VertriebspartnerKundenZugriff>();
+            uebersprungen = new List<VertriebspartnerKundenZugriff>();
+
+            foreach (var entity in entities)
+            {
+                if (ZugriffVorhanden(entity.FirmaID, entity.UserID))
+                {
+                    uebersprungen.Add(entity);
+                }
+                else
+                {
+                    gespeichert.Add(SaveVertriebspartnerKundenZugriff(entity));
+                }
+            }
+
+            return gespeichert;
+        }
     }
 }
